Loading a VAT-UEK (4) declaration whose taxpayer kind in P007 is neither 1 nor 2 silently leaves the taxpayer section without any identification. LoadData should return false for such data and leave the declaration object as it was, so an anonymous declaration is never treated as loaded.

LoadData takes the first row and starts filling the header straight away. It then creates an empty DeklaracjaPodmiot1 and switches on P007 to decide who the taxpayer is: 1 builds a TIdentyfikatorOsobyNiefizycznej, 2 builds a TIdentyfikatorOsobyFizycznej2, and the result goes into Podmiot1.Item. Any other value matches neither case, so Item is never assigned. Nothing at that point stops the load, and the caller probably learns of the gap only when the document is validated or rejected, far from the wrong field.

The method already returns bool, so false is the natural answer, and I prefer it to a new exception that callers may not expect. A default branch inside the switch would also catch the value, but by then Naglowek and Podmiot1 have been replaced, leaving a half-loaded object behind. I therefore read P007 right after taking the row and decide before the first assignment to the declaration. Since the two accepted values are then needed both in the check and in the case labels, I give them local constant names so that the two spots cannot drift apart.

With P007 equal to 3, the present code leaves Podmiot1 holding no Item and carries on; afterwards LoadData returns false and neither Naglowek nor Podmiot1 is touched. With P007 equal to 1, the check lets the row through and the same branch fills PelnaNazwa, REGON and NIP as today. The same goes for 2 and the natural person.

An empty P007 probably reads as 0, which would now be refused too, though how Sbyte treats a missing value still has to be checked. A row with both an unknown kind and an unparsable P006 now gives false, because the office code is no longer reached. Tests should pin 1 and 2 to their identifier types, and 0 and 3 to false with a previously loaded Naglowek and Podmiot1 unchanged. It is also worth checking that callers look at the returned value.

@@ -48,7 +48,17 @@
 
         public override bool LoadData(System.Data.DataTable dt)
         {
+            const sbyte rodzajOsobaNiefizyczna = 1;
+            const sbyte rodzajOsobaFizyczna = 2;
+
             var dane = dt.Rows[0];
+
+            // Bez rozpoznanego rodzaju podmiotu deklaracja nie miałaby danych podatnika,
+            // dlatego sprawdzamy go przed zmianą czegokolwiek w obiekcie.
+            var rodzajPodmiotu = new DeklaracjaPozycjaSzczegolowa("P007", dane).Sbyte;
+            if (rodzajPodmiotu != rodzajOsobaNiefizyczna && rodzajPodmiotu != rodzajOsobaFizyczna)
+                return false;
+
             this.Naglowek = new TNaglowek();
             this.Naglowek.KodFormularza = new TNaglowekKodFormularza();
             this.Naglowek.Miesiac = new DeklaracjaPozycjaSzczegolowa("P004", dane).Sbyte;
@@ -56,16 +66,16 @@
             this.Naglowek.KodUrzedu = (pl.gov.briletec.StrukturyDanych_v4.TKodUS)Enum.Parse(typeof(pl.gov.briletec.StrukturyDanych_v4.TKodUS), "Item" + dane["P006"].ToString());
 
             this.Podmiot1 = new DeklaracjaPodmiot1();
-            switch (new DeklaracjaPozycjaSzczegolowa("P007", dane).Sbyte)
-            {
-                case 1:
+            switch (rodzajPodmiotu)
+            {
+                case rodzajOsobaNiefizyczna:
                     var osoba = new pl.gov.briletec.StrukturyDanych_v4.TIdentyfikatorOsobyNiefizycznej();
                     osoba.PelnaNazwa = new DeklaracjaPozycjaSzczegolowa("P008_nazwa", dane).Text;
                     osoba.REGON = new DeklaracjaPozycjaSzczegolowa("P008_regon", dane).Text;
                     osoba.NIP = new DeklaracjaPozycjaSzczegolowa("P001", dane).Text;
                     this.Podmiot1.Item = osoba;
                     break;
-                case 2:
+                case rodzajOsobaFizyczna:
                     var osobaFizyczna = new pl.gov.briletec.StrukturyDanych_v4.TIdentyfikatorOsobyFizycznej2();
                     osobaFizyczna.ImiePierwsze = new DeklaracjaPozycjaSzczegolowa("P008_imie", dane).Text;
                     osobaFizyczna.Nazwisko = new DeklaracjaPozycjaSzczegolowa("P008_nazwisko", dane).Text;
